A sprite can't simply be drawn facing the other way. Giving it a negative width mirrors the picture, but it also shifts the sprite unless its pivot is centred, and turns the quad's back to the viewer. We want an opt-in left-to-right mirror that keeps the sprite's place, so one atlas image serves both directions.

The rebuild takes a target size, derives fScaleX and fScaleY from it, and moves the scaled corners by a shift built from the pivot and that same target. The only way to mirror today is a negative Size.x, and the sign then leaks into the shift. Take a 64 by 32 sprite with pivot (0, 0) and no Size: the shift is (32, 16), so corners at x -32 and 32 land on 0 and 64. With Size (-64, 32) the scale is -1 but the shift becomes (-32, 16), and the same corners land on 0 and -64. The picture is mirrored, but it now lies on the other side of its pivot.

I want mirroring to be its own property, FlipX, that negates only fScaleX and leaves target alone. The shift is then still (32, 16), the corner at -32 goes to 64 and the one at 32 goes to 0, so the quad covers the same 0 to 64 with its sides exchanged. Swapping UVs would be the other route, but it depends on which corner the asset puts at which index, and these lines do not settle that. Negating the scale works for any corner order, provided the corners are centred, as the shift arithmetic already presumes.

Mirroring one axis reverses the direction in which the corners run, so the fixed triangles 0, 1, 2, 0, 2, 3 would face away and a material that culls back faces would probably drop the quad. With the flip on, the indices become 0, 2, 1, 0, 3, 2, which are the same two triangles wound the other way. If someone combines a negative Size.x with the flip, the picture comes out unmirrored and the quad faces the way it already does for that Size.

The flag is serialized beside the pivot and starts false, so code that sets only sprite, size and pivot gets the same vertices and triangles as now. The setter asks for a rebuild only when the value changes, and needs no rebatch because the texture is the same. A test should pin down that flipping an off-centre sprite keeps its minimum and maximum x while exchanging the corners, that the winding still faces the same way, and that turning the flip off restores the first mesh.

@@ -19,6 +19,24 @@
 		private Vector2 m_size;
 		[SerializeField, HideInInspector]
 		private Vector2 m_pivot = new Vector2(0.5f, 0.5f);
+		[SerializeField, HideInInspector]
+		private bool m_flipX = false;
+
+		/// <summary>
+		/// Mirrors the sprite left to right in place; the area it covers around its Pivot stays the same.
+		/// </summary>
+		public bool FlipX
+		{
+			get { return m_flipX; }
+			set
+			{
+				if (m_flipX != value)
+				{
+					m_flipX = value;
+					Rebuild = true;
+				}
+			}
+		}
 
 		public PhantomSpriteAsset Sprite
 		{
@@ -108,6 +126,10 @@
 				Vector2 target = (m_size != Vector2.zero) ? m_size : spriteSize;
 				float fScaleX = (spriteSize.x != 0.0f) ? target.x / spriteSize.x : 1.0f;
 				float fScaleY = (spriteSize.y != 0.0f) ? target.y / spriteSize.y : 1.0f;
+				if (m_flipX)
+				{
+					fScaleX = -fScaleX;
+				}
 				Vector3 shift = new Vector3((0.5f - m_pivot.x) * target.x, (0.5f - m_pivot.y) * target.y, 0.0f);
 				for (int i = 0; i < vertices.Length; i++)
 				{
@@ -126,7 +148,8 @@
 					colors[i] = Color;
 				}
 				Mesh.colors32 = colors;
-				Mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+				// Mirrored corners run the other way round, so the triangles are turned to keep facing the viewer.
+				Mesh.triangles = m_flipX ? new int[] { 0, 2, 1, 0, 3, 2 } : new int[] { 0, 1, 2, 0, 2, 3 };
 			}
 			base.DoRebuild();
 		}
